Every entry in an enemy's drop table is rolled on its own, so there is no way to say "drop one of these three swords". Alternatives listed side by side can all land from the same kill, or none of them can, and tuning the percentages never rules that out. Designers need to configure sets of alternatives on an enemy, with one overall chance per set and relative odds inside it, where a kill yields at most one entry per set. Gold should be allowed as an alternative. Enemies without such sets must keep dropping exactly as they do now.

The table is a flat list of Drop entries. Start sorts each one into goldItem or dropItem, and at a kill the item loop takes every entry it keeps, rolls its chance, creates the object through CreateDropItem and plays a sound. Nothing connects one roll to another. An entry that has dropped has no influence on the entry after it.

That independence is the limitation. Take three swords meant as alternatives, each with percentDrop 50 and a level penalty of 1. All three drop together one kill in eight, and none drops one kill in eight. Lowering the percentages makes the triple rarer but also makes the empty result more common. No choice of numbers on independent rolls says "at most one".

So I want a set with two separate questions. The first is whether the set drops anything, and that is a percentage. The second is which member it is, and that is a matter of relative odds. Keeping them apart lets a designer raise the overall chance without reworking the shares, and add a fourth alternative without making the set as a whole more generous.

The tempting short route is a group number on Drop itself, with equal numbers excluding each other. I decide against it. PurrEquals compares the four fields of that class, and a packer reader is registered for it, so a new field would probably alter what goes over the wire. It would also leave nowhere natural to put the overall chance. A separate serializable DropGroup on the component, holding a percentDrop and a list of ordinary Drop entries, leaves Drop's shape alone.

Reusing Drop for the members means GetAmount and its range rules apply unchanged. The cost is that percentDrop means something else there: inside a group it is a weight, not a chance. I accept that because the shares read naturally when they add up to 100, and I state it in the summary on Drop so that nobody has to discover it by testing.

The pick itself is a running subtraction. With weights 60, 30 and 10 the total is 100. A roll of 75 is not below 60, so it becomes 15, which is below 30, and the second entry wins. Weights 6, 3 and 1 give the same odds, since only the proportions count.

The upper end needs care, because the float version of Random.Range can return its maximum. A roll of exactly 100 in that example goes down to 40, then 10, and 10 is not below the last weight of 10. The loop remembers the latest candidate it visited, so it still returns the third entry and not null. Small rounding errors in the subtraction end the same way.

Which entries may compete matters as much as the arithmetic. The item loop skips an id that ItemData does not know. If such an id could win inside a group, a successful group roll would silently give nothing. I therefore filter before weighing: unknown items are left out, and so are weights of zero or less. With two valid swords at 50 each and one unknown id at 50, the swords share the wins evenly. If nothing survives the filter, the pick returns null before drawing a number and the group drops nothing.

Gold deserves support here, since "a sword or some gold" is an obvious thing to ask for. Its amount comes from CalculateAdenaAmount and not from the entry's own range, and it has its own sound, so the group must not treat it as a normal item. I pull the tail of the gold loop and the tail of the item loop into two small helpers, and both paths use them. The gold loop refuses to run for a player level of 0, so gold is not a candidate in that case either. When the calculated amount is not positive, a group that picked gold yields nothing, just as the gold loop skips that entry today.

The level penalty scales the group's chance and leaves the weights alone. A group at 50 with a penalty of 0.5 succeeds on 25 percent of kills, the same figure the comment in the item loop gives for a single entry. Gold picked from a group is therefore affected by the scaled group chance, whereas the gold loop uses its raw percentDrop. I think that is right, because the question being scaled is whether the set pays out at all, and scaling the weights equally would change nothing anyway.

For placement I run groups between items and gold and pass the same spawnIndex by reference. CreateDropItem derives the position from that index, so a group drop gets its own spot on the spiral. With two item drops and one group drop, indexes 0 to 2 are used and the first gold pile gets 3. The comment in UseDropItem states the old numbering and has to follow, as does the description at the top of the file.

Existing enemies start with an empty group list. The new loop then has no iterations and draws no random numbers, so items and gold see the same sequence of rolls as now. The helpers keep the present order too: the amount is rolled and the object created before the sound plays, and a gold amount that is not positive stops before the index advances. EnemyController calls UseDropItem with an enemy status and a drop owner, and that signature does not move.

Start has only a small part in this. The currency comparison is now needed in three places, so it becomes one helper, and the split of the flat table gives the same result. I read the groups directly at the kill and do not copy them in Start, because the filter has to run at that moment anyway: ItemData and the player's level are only meaningful then. A group added to the component later therefore takes effect, unlike a late entry in item_Drop_List. One scratch list serves for the candidates and is cleared for each group, so a kill does not allocate a new list per set.

A test should pin down the exclusivity first: a group at 100 with three known items and a penalty of 1 gives exactly one drop over many kills. Next, an unknown id alongside one known item should always give the known item, and a group of only unknown ids should give nothing. A group holding just the currency id should produce gold with the calculated amount. Finally, a seeded run with no groups should give the same drops as before, and the existing case with a sword at 50f should hold untouched.

@@ -1,10 +1,12 @@
 /*
  * Rolls and spawns loot for a defeated enemy, only on the server or when no network is running.
  * Start splits the configured table into gold entries, found by the currency item id, and
- * everything else. UseDropItem then rolls items and then gold, sharing one spawn index so each
- * drop gets its own spot on a golden-angle spiral around the enemy. Every created ItemObj is
+ * everything else. UseDropItem then rolls items, then drop groups and then gold, sharing one spawn
+ * index so each drop gets its own spot on a golden-angle spiral around the enemy. A drop group is
+ * a set of alternatives that yields at most one of its entries per kill. Every created ItemObj is
  * filled with its item id and amount, spawned, and given a drop visual, and a sound plays per
- * drop. A level penalty scales item chances, while gold only rolls when that penalty is positive.
+ * drop. A level penalty scales item and group chances, while the gold table only rolls when that
+ * penalty is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// One table entry: an item id, a percent chance compared against a roll in [0, 100), and
-        /// an amount range; PurrEquals compares all four fields.
+        /// an amount range; PurrEquals compares all four fields. Inside a DropGroup percentDrop is
+        /// not a chance but a weight against the other entries of that group.
         /// </summary>
         [Serializable]
         public class Drop : IPurrEquatable<Drop>
@@ -63,6 +66,46 @@
         }
 
         /// <summary>
+        /// A set of alternatives of which one kill yields at most one. percentDrop is the chance
+        /// that the group drops anything at all; which entry it is follows from the weights of the
+        /// entries.
+        /// </summary>
+        [Serializable]
+        public class DropGroup
+        {
+            public float percentDrop;
+            public List<Drop> entries = new List<Drop>();
+
+            /// <summary>
+            /// Picks one candidate in proportion to its percentDrop, or returns null when there are
+            /// no candidates. All weights must be positive.
+            /// Example: with weights 60, 30 and 10 a roll of 75 passes the first entry, leaves 15
+            /// and picks the second.
+            /// </summary>
+            public static Drop PickByWeight(List<Drop> candidates)
+            {
+                if (candidates.Count == 0) return null;
+
+                var totalWeight = 0f;
+                foreach (var candidate in candidates)
+                    totalWeight += candidate.percentDrop;
+
+                var roll = Random.Range(0f, totalWeight);
+                Drop picked = null;
+                foreach (var candidate in candidates)
+                {
+                    // Remembered before the check: the float Range may return its upper bound, and
+                    // then the last candidate has to win.
+                    picked = candidate;
+                    if (roll < candidate.percentDrop) break;
+                    roll -= candidate.percentDrop;
+                }
+
+                return picked;
+            }
+        }
+
+        /// <summary>
         /// Read only in Start, so entries added later are never split into the two working lists.
         /// </summary>
         public List<Drop> item_Drop_List = new List<Drop>();
@@ -70,10 +113,20 @@
         public float powerImpulse = 1;
 
         /// <summary>
+        /// Rolled in addition to item_Drop_List and empty by default. Read at every kill, so groups
+        /// added later count as well.
+        /// </summary>
+        public List<DropGroup> item_Group_List = new List<DropGroup>();
+
+        /// <summary>
         /// Filled once in Start from item_Drop_List; goldItem below holds the currency entries.
         /// </summary>
         private readonly List<Drop> dropItem = new List<Drop>();
         private readonly List<Drop> goldItem = new List<Drop>();
+        /// <summary>
+        /// Scratch list for the group being rolled; cleared and refilled for each group.
+        /// </summary>
+        private readonly List<Drop> groupCandidates = new List<Drop>();
         private const float DropSpawnHeight = 1f;
         private const float DropStartRadius = 0.35f;
         private const float DropRadiusStep = 0.2f;
@@ -94,7 +147,7 @@
         private void Start()
         {
             foreach (var drop in item_Drop_List)
-                if (drop.item_id == global::Game.Bag.BagInventoryHelper.CurrencyItemId)
+                if (IsCurrency(drop))
                     goldItem.Add(drop);
                 else
                     dropItem.Add(drop);
@@ -105,10 +158,11 @@
             // Pure clients never spawn, and a missing enemy or player drops nothing.
             if (!CanSpawnOnServer() || enemy == null || player == null) return;
 
-            // Gold continues the index after items: two item drops take 0 and 1, so the first gold
-            // pile gets 2.
+            // Groups and gold continue the index after items: two item drops and one group drop
+            // take 0 to 2, so the first gold pile gets 3.
             var spawnIndex = 0;
             DropEquipItems(enemy, player, ref spawnIndex);
+            DropFromGroups(enemy, player, ref spawnIndex);
             DropGold(enemy, player, ref spawnIndex);
         }
 
@@ -122,9 +176,48 @@
                 // Skips ids ItemData does not know; with percentDrop 50 and a penalty of 0.5 the
                 // chance is 25 percent.
                 if (item == null || !(Random.Range(0f, 100f) < drop.percentDrop * dropPenalty)) continue;
-                // Amount defaults to 1 and is capped at MAX_ITEM_AMOUNT_PER_DROP.
-                CreateDropItem(spawnIndex++, drop, drop.GetAmount(1, MAX_ITEM_AMOUNT_PER_DROP));
-                PlayDropSound(item.equipment_Type, item);
+                SpawnItem(drop, item, ref spawnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls every group once. The level penalty scales the chance of the group, not the
+        /// weights inside it: a group at 50 with a penalty of 0.5 drops on 25 percent of kills.
+        /// </summary>
+        private void DropFromGroups(EnemyStatus enemy, PlayerStatus player, ref int spawnIndex)
+        {
+            var playerLevel = ResolvePlayerLevel(player);
+            var dropPenalty = GameHelper.GetDropPenalty(playerLevel, enemy.LevelEnemy);
+            foreach (var dropGroup in item_Group_List)
+            {
+                if (!(Random.Range(0f, 100f) < dropGroup.percentDrop * dropPenalty)) continue;
+
+                CollectGroupCandidates(dropGroup, playerLevel);
+                var drop = DropGroup.PickByWeight(groupCandidates);
+                if (drop == null) continue;
+
+                if (IsCurrency(drop))
+                    SpawnGold(drop, enemy, playerLevel, ref spawnIndex);
+                else
+                    SpawnItem(drop, Menu.ItemData.instance.Get_Item(drop.item_id), ref spawnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills groupCandidates with the entries that can drop, so that an id ItemData does not
+        /// know never uses up the group's roll. Gold needs a player level above 0, as in DropGold.
+        /// </summary>
+        private void CollectGroupCandidates(DropGroup dropGroup, int playerLevel)
+        {
+            groupCandidates.Clear();
+            foreach (var entry in dropGroup.entries)
+            {
+                if (entry.percentDrop <= 0f) continue;
+
+                var canDrop = IsCurrency(entry)
+                    ? playerLevel > 0
+                    : Menu.ItemData.instance?.Get_Item(entry.item_id) != null;
+                if (canDrop) groupCandidates.Add(entry);
             }
         }
 
@@ -140,11 +233,7 @@
             {
                 var percentDrop = item.percentDrop;
                 if (!(Random.Range(0f, 100f) < percentDrop)) continue;
-                var amount = GameHelper.CalculateAdenaAmount(enemyLevel, playerLevel, enemy.monsterGrade);
-                if (amount <= 0) continue;
-                // The computed amount is passed as both the count and the gold price.
-                CreateDropItem(spawnIndex++, item, amount, amount);
-                AudioGameManager.Instance.PlayDropSound(SFXDropItem.DropMoney1);
+                SpawnGold(item, enemy, playerLevel, ref spawnIndex);
             }
         }
 
@@ -185,6 +274,32 @@
             }
         }
 
+        private static bool IsCurrency(Drop drop)
+        {
+            return drop.item_id == global::Game.Bag.BagInventoryHelper.CurrencyItemId;
+        }
+
+        private void SpawnItem(Drop drop, Menu.Item item, ref int spawnIndex)
+        {
+            // Amount defaults to 1 and is capped at MAX_ITEM_AMOUNT_PER_DROP.
+            CreateDropItem(spawnIndex++, drop, drop.GetAmount(1, MAX_ITEM_AMOUNT_PER_DROP));
+            PlayDropSound(item.equipment_Type, item);
+        }
+
+        /// <summary>
+        /// The amount comes from the levels and the monster grade, not from the entry's own range;
+        /// when it is not positive nothing spawns and the index stays where it is.
+        /// </summary>
+        private void SpawnGold(Drop drop, EnemyStatus enemy, int playerLevel, ref int spawnIndex)
+        {
+            var amount = GameHelper.CalculateAdenaAmount(enemy.LevelEnemy, playerLevel, enemy.monsterGrade);
+            if (amount <= 0) return;
+
+            // The computed amount is passed as both the count and the gold price.
+            CreateDropItem(spawnIndex++, drop, amount, amount);
+            AudioGameManager.Instance.PlayDropSound(SFXDropItem.DropMoney1);
+        }
+
         private ItemObj CreateDropItem(int i, Drop drop, int count = 1, int goldPrice = 0)
         {
             var direction = GetDropDirection(i);
